The text entry popup always opens empty. A caller that asks the player to change an existing value, such as a nickname or a guild name, cannot show the current text for the player to edit, so the player has to type it all again. Callers should be able to pass optional starting text when opening the popup. The text should obey the same character limit and line-break rules as typed input. Opening without it must behave exactly as it does today, and current callers must keep compiling unchanged.

Today OpenWindow takes a result delegate, a character limit, an input type, a title and a description. It clears InputString, stores the input type, sets the title and description labels and sets iBox.characterLimit. It never puts anything into the box. Both ways of closing clear the box afterwards. OnCancel sets iBox.value, LB_Input.text and InputString to empty. OnClickConfirm empties the box and label right after CloseWindow. So every open starts blank, and the API gives a caller no way to change that.

This is awkward for the rename flows. ShopItem uses the NickName and GuildName types, which are exactly the cases where the player usually wants to change a few letters of an existing name. The megaphone call in UIGlobalBuff passes five arguments and would not use this, but it must keep working.

I will add one optional string parameter at the end of OpenWindow, with an empty default. Because it comes last and has a default, the existing five-argument call still compiles and binds the same way. With no starting text, I return early and touch neither iBox.value nor LB_Input.text, so the no-text path does exactly what it does now.

I considered setting iBox.value directly in OpenWindow. I prefer a small private helper instead, because the starting text needs the same treatment as typed text. OnClickConfirm turns "\r" and "\n" into spaces before the text goes to the server, so I apply the same replacement to the starting text. That way the box never shows something different from what would be sent. The helper writes the cleaned text into both iBox.value and LB_Input.text. The checks in CheckNickName and CheckGuildName read LB_Input.text, so the label must hold the same string that the box shows.

The character limit is the main edge case. iBox.characterLimit probably only limits what the player types, not text assigned from code. So I cut the starting text to charLimit myself before assigning it, and only when charLimit is above zero, so that zero or a negative value means no cut. I set iBox.characterLimit before calling the helper, so the box already has its limit when the text arrives.

InputString stays empty on open, even when there is starting text. That keeps the documented rule that a value from an earlier open is never read, and it stays true because InputString is still only filled in OnClickConfirm. A caller that reads InputString without any confirm still gets an empty string.

Take two examples. With the new parameter set to "Hero", type NickName, and a current account nickname of "Hero", the box opens showing "Hero". If the player confirms without changing it, the first check in CheckNickName matches the current name, shows ErrorShopNickName and the result is false. That is the right outcome, since renaming to the same name is not allowed. Under the present code this situation cannot arise, because the box opens empty. In the second example, the starting text is "abcdef" and charLimit is 4. The box opens with "abcd", which matches what the player could have typed. Starting text "ab\ncd" opens as "ab cd", the same string OnClickConfirm would produce from it.

A null starting text is treated like an empty one through string.IsNullOrEmpty, so a caller that passes null explicitly gets the blank box of today rather than an exception. Whitespace-only starting text is placed in the box as it is. Whether it confirms successfully depends on the existing checks, and I am not changing them here.

Some comments become incomplete and need updating. The class summary should mention that the popup can open with text already in it. The OpenWindow summary should describe the new parameter, the cut to charLimit, the line-break handling and the fact that InputString still starts empty. The OnCancel comment says the next open "starts blank", which is only true when no starting text is passed, so I qualify it. I will also add a short matching comment next to the clearing after CloseWindow in OnClickConfirm. No order of checks, message text, default value or result changes.

A test should pin down these points. Opening without the new argument leaves the box and label as they were after the last close. Opening with "Hero" shows "Hero" in both iBox.value and LB_Input.text, while InputString stays empty. Starting text longer than a positive charLimit is cut to exactly that many characters, and with charLimit 0 it is not cut. Line breaks in starting text become spaces. Confirming an unchanged prefilled current nickname still yields false through the same-name check.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Text entry popup. After OnClickConfirm, InputString holds the cleaned text. The result is true
 /// only when the text passes the check for its input type and is not empty.
+/// OpenWindow can also start the box with text already in it, for example a current name that the
+/// player only wants to edit.
 /// </summary>
 public class PopupUI_InputBox : Singleton_PrefabUI<PopupUI_InputBox>
 {
@@ -45,8 +47,11 @@
     /// <summary>
     /// charLimit defaults to 50, and a null or empty title falls back to NoticeWinTitle.
     /// InputString is cleared so a value from the previous open is not read.
+    /// initialText, when not null or empty, is shown in the box so the player can edit it instead of
+    /// typing from scratch. Line breaks in it become spaces and it is cut to charLimit when charLimit
+    /// is above 0. InputString still starts empty and is only filled by OnClickConfirm.
     /// </summary>
-    public void OpenWindow(ResultDelegate InResultDelegate = null, int charLimit = 50, EInputType InInputType = EInputType.None, string title = "", string Desc = "")
+    public void OpenWindow(ResultDelegate InResultDelegate = null, int charLimit = 50, EInputType InInputType = EInputType.None, string title = "", string Desc = "", string initialText = "")
     {
         base.OpenWindow(InResultDelegate);
 		
@@ -62,6 +67,31 @@
         LbDesc.text = Desc;
 
         iBox.characterLimit = charLimit;
+
+        SetInitialText(initialText, charLimit);
+    }
+
+    /// <summary>
+    /// Puts the caller's starting text into the box. Nothing is touched when it is null or empty,
+    /// so a window opened without starting text behaves as before.
+    /// </summary>
+    void SetInitialText(string initialText, int charLimit)
+    {
+        if (string.IsNullOrEmpty(initialText))
+            return;
+
+        // Line breaks become spaces here too, the same as in OnClickConfirm, so the box shows
+        // what would actually be sent.
+        string text = initialText.Replace("\r", " ").Replace("\n", " ");
+
+        // characterLimit probably only limits typing, so text set from code is cut here. A limit
+        // of 0 or less leaves the text whole.
+        if (charLimit > 0 && text.Length > charLimit)
+            text = text.Substring(0, charLimit);
+
+        // The checks read LB_Input.text, so the label has to hold the same text as the box.
+        iBox.value = text;
+        LB_Input.text = text;
     }
 
     #endregion Window Open
@@ -72,7 +102,7 @@
 
         CloseWindow(false);
         // The box, label and InputString are reset after CloseWindow, so the next open starts
-        // blank.
+        // blank unless the caller passes starting text to OpenWindow.
         iBox.value = string.Empty;
         LB_Input.text = string.Empty;
         InputString = string.Empty;
@@ -164,6 +194,8 @@
 			bCorrectString = false;
         }
 
+        // The box is cleared after closing. A later open fills it again only when it is given
+        // starting text, otherwise it starts blank.
         CloseWindow(bCorrectString);
 		
         iBox.value = string.Empty;
